When writing a user record to the panel fails, the caller of SetUserDetails only learns that it failed. The record goes out as a chain of separate steps, so a refusal at the PIN means something quite different from a refusal to open the configuration session: in the first case the panel has already acknowledged the access level, name and functionality. Callers should be able to find out which step was not accepted, at the latest by the time the failure is reported to them. Existing callers, the completion results and the traffic to the panel must stay as they are.

The class sends a user record in a fixed order: access level, user name, functionality, then PIN, all inside one configuration session. Each reply has to be a Packet with an Ack payload before the next one goes out. Anything else raises OnCompleted with CIEComms.CompletionType.Failed and moves to end-of-data. That behaviour is sound, but the information it gives outward is thin, because every failure looks exactly the same from outside.

The cause is simply that the failing handler knows where it is and does not say so. The failure branches for the start of configuration, the level, the name and the functionality contain the same statements, and the PIN branch raises the same Failed value. The position in the chain is implicit in which method happens to be running, and it is lost as soon as the delegate is invoked with only a completion type.

This matters because the record is not sent as one unit. If the name is refused, the access level has already been acknowledged; if the PIN is refused, three steps have been. A screen that shows only a general failure cannot tell the operator whether the old PIN probably still applies, or whether the user may now have a new name and level with old permissions. A retry is the obvious response in both cases, but the explanation that goes with it is different.

I want to expose the step as a public read-only property, FailedStep, typed by a small enum nested in the class next to the event. The enum lists None, then StartOfConfiguration, AccessLevel, UserName, Functionality and PinCode, in sending order. Because the order of the members is the order of the session, a caller can compare values: if FailedStep is later than UserName, the name was acknowledged. None comes first so that it is the natural starting value and needs no initialiser.

The alternative closest to hand is to add a parameter to SetUserDelegate. I reject it because every handler already attached to OnCompleted takes a single CompletionType and would stop compiling. Adding members to CompletionType is no better: that type belongs to CIEComms and is probably shared by other operations, and code that tests for Failed would miss the new values. A second event would work, but then a caller has to correlate two callbacks for one outcome. A property that can be read inside the existing handler avoids all of that.

Timing is the one detail that has to be right. The property must be assigned before OnCompleted is invoked, since the handler is the place where callers will read it. If it were assigned afterwards, a handler would see None together with Failed, which is worse than having no property at all. I put the assignment and the invocation together in a private method, FailAt, which then sends the end-of-data packet in the same way as today. The start, level, name and functionality branches each call it with their own step, so the order cannot drift between them.

The PIN handler is slightly different. Its end-of-data packet is sent after both outcomes, from shared code below the branch. Calling FailAt there would send end-of-data twice on a refusal, so that branch only sets FailedStep to PinCode ahead of its existing invocation and leaves the shared tail alone. The alternative is to restructure the success path as well, which gains nothing for this purpose.

Take a session where the level and name are acknowledged and the functionality packet gets a reply that is not an Ack. Under the present lines the caller receives Failed, end-of-data goes out, and that is all. Under the new lines the caller receives the same Failed, FailedStep reads Functionality inside the handler, and the same end-of-data packet follows. The caller can now say that level and name were accepted while functionality and PIN were not.

Now take a panel that answers the opening packet with ACK_FIRE. Today that falls into the default case and gives Failed, indistinguishable from the first example. Afterwards it still gives Failed, with FailedStep reading StartOfConfiguration, so the caller knows that none of the four SET packets was sent. I deliberately do not introduce a separate result for the fire condition; that would alter what callers receive. A fully acknowledged session reports Success as before and leaves FailedStep at None.

There is a limit to what the property can promise. A step that is not acknowledged may still have reached the panel if only its reply was lost or damaged, so the documentation says that the earlier steps were acknowledged and makes no claim about storage of the failed one. Whether the panel keeps acknowledged values when the session ends early is a matter of its protocol and still has to be checked. For that reason I word everything in terms of acknowledgement.

Compatibility is straightforward. The constructor keeps its four arguments, the delegate and event keep their shapes, and the packets and their order do not move. I know of a class of the same name deriving from CIEComms whose constructor takes the same stream, user and two PINs; it probably wraps this one, and it needs no adjustment. If it should pass the failed step on to its own callers, that is a separate decision. The description at the top of the class also needs a sentence, since it spells out what a refused reply leads to.

Tests should use a fake ICommsStream that captures each packet and feeds replies back. For each of the five steps, refuse that one and assert that FailedStep, read from within the OnCompleted handler, names it, that Failed arrives once, and that exactly one end-of-data packet follows. The PIN case deserves particular care on that last count because of its shared tail. One further case acknowledges everything and expects Success with None.

@@ -3,7 +3,9 @@
  * packets: access level, user name, functionality mask, then PIN. Each reply handler checks that
  * the reply is a Packet with an Ack payload before building the next packet into ThePacket and
  * sending it. Any other reply reports Failed and goes straight to end-of-data, which closes the
- * port. Success is reported only after the PIN step is acknowledged. Both PINs are padded once in
+ * port. FailedStep is set before Failed is reported and names the step that was not accepted; the
+ * steps before it have been acknowledged by the panel.
+ * Success is reported only after the PIN step is acknowledged. Both PINs are padded once in
  * the constructor and reused by later steps.
  */
 using TalvoMex.Commands;
@@ -22,6 +24,33 @@
         private readonly string _ValidatingPin;
 
         public event SetUserDelegate OnCompleted;
+
+        /// <summary>
+        /// The steps of the session, in the order in which they are sent to the panel. A later step
+        /// has a higher value, so steps can be compared.
+        /// </summary>
+        public enum SetUserStep
+        {
+            /// <summary>No step has failed.</summary>
+            None,
+            /// <summary>Opening the configuration session.</summary>
+            StartOfConfiguration,
+            /// <summary>Setting the access level.</summary>
+            AccessLevel,
+            /// <summary>Setting the user name.</summary>
+            UserName,
+            /// <summary>Setting the functionality mask.</summary>
+            Functionality,
+            /// <summary>Setting the PIN.</summary>
+            PinCode
+        }
+
+        /// <summary>
+        /// The step that the panel did not accept, or None if no step has failed. It is already set
+        /// when OnCompleted reports Failed. Every earlier step was acknowledged; the failed step
+        /// itself may still have reached the panel if only its reply was lost.
+        /// </summary>
+        public SetUserStep FailedStep { get; private set; }
 
         public SetUserDetails(ICommsStream TheComms,User user, string newpin, string validatingpin)
         {
@@ -65,10 +94,7 @@
                     // Every reply other than ACK, including ACK_FIRE, is reported as Failed here,
                     // with no separate InFire result.
                     default:
-                        OnCompleted?.Invoke(CIEComms.CompletionType.Failed);
-                        Packet Node1 = new SetEndOfDataPacket();
-                        Node1.SetEvent(EndOfData_OnEvent);
-                        _TheComms.SendPacket(Node1, false);
+                        FailAt(SetUserStep.StartOfConfiguration);
                         break;
                 }
             }
@@ -89,10 +115,7 @@
             }
             else
             {                
-                OnCompleted?.Invoke(CIEComms.CompletionType.Failed);
-                Packet Node1 = new SetEndOfDataPacket();
-                Node1.SetEvent(EndOfData_OnEvent);
-                _TheComms.SendPacket(Node1, false);
+                FailAt(SetUserStep.AccessLevel);
             }
         }
         /// <summary>
@@ -126,10 +149,7 @@
             }
             else
             {                
-                OnCompleted?.Invoke(CIEComms.CompletionType.Failed);
-                Packet Node1 = new SetEndOfDataPacket();
-                Node1.SetEvent(EndOfData_OnEvent);
-                _TheComms.SendPacket(Node1, false);
+                FailAt(SetUserStep.UserName);
             }
         }
         /// <summary>
@@ -147,10 +167,7 @@
             }
             else
             {                
-                OnCompleted?.Invoke(CIEComms.CompletionType.Failed);
-                Packet Node1 = new SetEndOfDataPacket();
-                Node1.SetEvent(EndOfData_OnEvent);
-                _TheComms.SendPacket(Node1, false);
+                FailAt(SetUserStep.Functionality);
             }
         }
         private void SetUserPin_OnEvent(object ReturnedData)
@@ -163,6 +180,8 @@
             }
             else
             {
+                // Not FailAt, because the end-of-data below is shared with the success case.
+                FailedStep = SetUserStep.PinCode;
                 OnCompleted?.Invoke(CIEComms.CompletionType.Failed);
             }
             // End-of-data is sent whether the PIN step succeeded or failed.
@@ -170,6 +189,19 @@
             Node1.SetEvent(EndOfData_OnEvent);
             _TheComms.SendPacket(Node1, false);
         }
+        /// <summary>
+        /// Records the step that was not accepted, reports Failed and ends the session with
+        /// end-of-data.
+        /// </summary>
+        private void FailAt(SetUserStep step)
+        {
+            // Set before the event, so that a handler of OnCompleted can read it.
+            FailedStep = step;
+            OnCompleted?.Invoke(CIEComms.CompletionType.Failed);
+            Packet Node1 = new SetEndOfDataPacket();
+            Node1.SetEvent(EndOfData_OnEvent);
+            _TheComms.SendPacket(Node1, false);
+        }
         private void EndOfData_OnEvent(object ReturnedData)
         {
             // Closing the port ends the session; nothing else is sent after this.
